The two file property read endpoints (drive/contentstore file properties, with and without a share) only fall back to "all properties" when the propertyFilter query parameter is missing entirely. If a client sends it empty (`?propertyFilter=`), as whitespace, or with stray spaces, empty entries or repeated names, the raw text goes straight to the handler. The likely result is no properties at all, or lookups for names that do not exist.

An empty or blank filter should behave like no filter and return everything. A filter list should reach the handler cleaned up. Both routes should behave the same.

Both GET actions that read custom properties obtain the filter through GetConvertParameter("propertyFilter", "*") and pass the result to customPropHandler.GetCustomProperties. They differ only in whether a shareId is forwarded. The comment in the first action states the intended contract: when the query has no propertyFilter, "*" is passed to the handler. The default only applies when the parameter is absent, though. A request such as `?propertyFilter=` or `?propertyFilter=%20` probably gets the literal empty or blank string back from GetConvertParameter. That string is then handed to the handler as if it were a list of property names.

An empty filter almost certainly means "I did not narrow anything down". Most clients build query strings from optional fields and emit the key with an empty value. Treating that as "no properties" is a bug in this controller's own job, which is translating the HTTP request into a handler call. The same applies to sloppy lists. The filter is probably a comma-separated list of property names, given that "*" stands for all of them. A value like " author , title,,author" would today reach the handler verbatim, padded names and empty entries included, and the padded names would not match stored property names.

I want one place that turns the raw query value into what the handler expects. Both GetCustomProperties overloads will use it, so the share and non-share routes cannot drift apart. A private static helper, NormalizePropertyFilter, fits well. It depends only on its input, so it is easy to reason about and to test. The "*" literal also appears twice today. I will name it once as a private constant, AllPropertiesFilter, and use it both as the GetConvertParameter default and as the normalized "everything" value. That makes the link between the missing case and the blank case explicit.

The helper's rules are deliberately small. A null, empty or whitespace-only value becomes "*". Otherwise the value is split on commas and each entry is trimmed. Empty entries are dropped, and a name already seen is skipped, keeping the first occurrence's position. Name comparison stays ordinal via List.Contains, because I do not know whether property names are case sensitive on the handler side. Folding case here could silently merge two distinct properties. If nothing is left after cleaning, as with ",,, ", the result is "*" again, consistent with the blank case. The surviving names are joined with a plain comma, without spaces.

One alternative is to fix this in the handler. The handler is shared with other entry points, though, probably including GetFileCustomProperties, which takes its filter inside a request body. Its contract for an explicit empty filter may be relied on elsewhere. The controller is where the query-string quirk arises, so that is where I normalize it. Another alternative is to check only IsNullOrWhiteSpace and leave lists alone. That fixes the headline case but still lets padded and empty entries through. Both problems come from the same raw-text pass-through, so I handle them together.

I am deliberately not inventing wildcard semantics inside a list. A filter like "a,*" is passed on as "a,*", the same as before apart from trimming. A non-blank filter that is already clean, such as "author,title", reaches the handler unchanged. Existing well-behaved clients see no difference. A missing parameter still yields "*", exactly as the comment promises. That comment becomes incomplete, so I reword it to cover the blank case and the cleanup. The second action gets a short pointer to the same rule.

Here are two concrete cases. For `GET drive/file/123/properties?propertyFilter=`, the handler today probably receives "" as the filter, and after the change it receives "*". For `GET drive/share/9/file/123/properties?propertyFilter= author , title,,author`, the handler today receives " author , title,,author". After the change it receives "author,title". With no propertyFilter at all, both versions pass "*".

For edge cases, a value made only of separators and spaces collapses to "*" rather than an empty string, so the handler never sees "". A single name with surrounding spaces is trimmed to the bare name. Duplicates differing only in case, like "Author,author", both survive, by design. GetConvertParameter is called with the constant as the default. Since the constant is a string, the inferred type and the fallback value are the same as with the literal today.

Tests should pin down the helper directly and both routes end to end. For the helper: null, "", "   " and ",, ," all give "*". "a" gives "a". " a , b " gives "a,b". "a,,b,a" gives "a,b". "A,a" gives "A,a". For the routes, a blank propertyFilter on the share route and on the plain file route should both reach the handler as "*". A missing parameter should still produce "*", to guard the existing contract.

Nothing else in the controller needs to move. The insert and delete actions, the routes themselves and the response shapes stay as they are. Only the value the two read actions hand to the handler changes, and only for blank or untidy filters.

@@ -23,6 +23,11 @@
         CustomPropertyWebHandler customPropHandler { get; }
 
         /// <summary>
+        /// Property filter value that selects all custom properties.
+        /// </summary>
+        private const string AllPropertiesFilter = "*";
+
+        /// <summary>
         /// The handler is created per controller instance rather than taken from the service
         /// provider.
         /// </summary>
@@ -146,8 +151,9 @@
         [HttpGet("contentstore/file/{fileId}/properties")]
         public IActionResult GetCustomProperties(string fileId)
         {
-            // When the query has no propertyFilter, "*" is passed to the handler.
-            var propertyFilter = GetConvertParameter("propertyFilter", "*");
+            // When the query has no propertyFilter, or it is empty or blank, "*" is passed to the
+            // handler. Otherwise the listed names are trimmed, and empty or repeated entries dropped.
+            var propertyFilter = NormalizePropertyFilter(GetConvertParameter("propertyFilter", AllPropertiesFilter));
             return Ok(customPropHandler.GetCustomProperties(fileId, propertyFilter));
         }
 
@@ -163,7 +169,8 @@
         [HttpGet("contentstore/publicshare/{shareId}/file/{fileId}/properties")]
         public IActionResult GetCustomProperties(string fileId, string shareId)
         {
-            var propertyFilter = GetConvertParameter("propertyFilter", "*");
+            // Same filter handling as the non-share route.
+            var propertyFilter = NormalizePropertyFilter(GetConvertParameter("propertyFilter", AllPropertiesFilter));
             return Ok(customPropHandler.GetCustomProperties(fileId, propertyFilter, shareId));
         }
 
@@ -175,6 +182,38 @@
         public IActionResult GetFileCustomProperties([FromBody]ApiMsg.GetCustomPropertiesRequest request)
         {
             return Ok(customPropHandler.GetFileCustomProperties(request));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Normalizes the propertyFilter query value before it is handed to the handler.
+        /// A filter that is empty, whitespace only or made of separators alone selects all
+        /// properties, the same as a missing filter. Otherwise each comma-separated name is
+        /// trimmed, empty entries are dropped and repeated names are passed only once.
+        /// </summary>
+        /// <param name="rawFilter">The filter as read from the query string.</param>
+        /// <returns>The filter to pass to the handler.</returns>
+        private static string NormalizePropertyFilter(string rawFilter)
+        {
+            if (string.IsNullOrWhiteSpace(rawFilter))
+            {
+                return AllPropertiesFilter;
+            }
+
+            var names = new List<string>();
+            foreach (var entry in rawFilter.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names.Count == 0 ? AllPropertiesFilter : string.Join(",", names);
         }
         #endregion
     }
